The library tests cover each helper with only one or two happy-path examples, so several behaviours that the port sniffer relies on are never pinned down. Nothing checks that the serial link still works after a read times out. Nothing checks that writer output can be read back by the reader. Too-long inputs are tested for one conversion only, and QR version boundaries are only tested near version 2 and version 40. The tests should cover these boundaries and round trips without weakening any existing check, so that a regression in any helper fails a named test.

The test class exercises a shared helper library: a virtual serial link, DevExpress editor extensions, little-endian conversions, a sequential reader and writer, QR sizing, numeric ordering of port names and application states. Each area has a single fact built from a couple of examples. That catches gross breakage, but it leaves the edges of each helper unpinned, and those edges are what the sniffer actually meets on a live line.

The serial test writes two bytes, reads them back, and then checks that `Read(300)` throws `TimeoutException` after roughly its timeout. The test ends right there. A helper that leaves the port in a bad state after a timeout, for example by closing it or leaving a stale read pending, would pass today. In the sniffer a timeout is the normal way to find the end of a frame, so the next bytes have to arrive. I want to write two more bytes on the host side after the timeout and read them both with `Read(1000)`. I use the same two-argument `Write` shape the test already uses so I rely on no overload I have not seen.

The editor test checks that a second `SetDataSource` replaces items rather than appending. It never checks the degenerate replacement with an empty sequence, which is how a port list gets cleared when no ports are present. For the radio group it checks only `Value`, not that the factory's description lands on the item. I add an empty-array call for both editors and assert `Assert.Empty` on their `Items` collections. The combo box collection is non-generic, so the non-generic overload applies there. I also add a check that the descriptions read "item 4" and "item 5".

The conversion test shows zero padding without sign extension, and one too-long case: five bytes to `ToInt32` throws `ArgumentException`. The other widths have no length check, so a conversion whose limit is off by one would go unnoticed. I add a separate fact. One byte over the width must throw for `ToInt16`, `ToUInt16`, `ToUInt32`, `ToInt64` and `ToUInt64`. An exact-width input must keep its sign. Four 0xFF bytes through `ToInt32` give -1, 00 80 through `ToInt16` gives `short.MinValue`, and 00×7 80 through `ToInt64` gives `long.MinValue`. One 0xFF through `ToInt16` gives 255, by the same padding rule as the existing `ToInt32` case. An empty input is all padding, so `ToInt32` gives 0. The existing single case stays untouched.

For the reader, the existing fact reaches the end and checks that `ReadToEnd` returns an empty array there. `ReadToEnd` in the middle of the data is never tested, and neither is the starting position. I add a short fact on 0A 0B 0C 0D. Position starts at 0, `ReadByte` gives 0x0A, `ReadToEnd` gives 0B 0C 0D, position becomes 4, and a second `ReadToEnd` is empty.

The writer fact has one long chain. It covers padding, truncation, low-byte-first integers, code page 1251 text and ten packed bits. Still missing are an exact-length `WriteBytes` (neither padded nor cut), a four-byte `WriteUInteger`, and a bit count that spills into a second byte by exactly one. Under the packing the existing comment describes, nine bits true, true, six falses, true give 03 then 01. {01 02} at width 2 followed by 0x01020304 at width 4 gives 01 02 04 03 02 01. I keep these to constructor and method shapes already used in the file, and I pass integer literals that fit any unsigned parameter type.

The largest gap is that the reader and writer are never checked against each other, though the sniffer both parses and builds frames. I add a round-trip fact using the 1251 writer, because the existing reader fact shows the reader decoding CF F0 as "Пр" by default. The chain writes 0x7F, `WriteUShort(0xBEEF)`, `WriteUInteger(0x12345678, 4)`, one byte 05 padded to three, and "Привет". The reader gets back 0x7F, 0xBEEF and 0x12345678 through `ReadUnsignedInteger`. The padded field reads as 5 because zeros follow in little-endian order. The position is 1 + 2 + 4 + 3 = 10 before the text, and `ReadToEndText` returns "Привет" and ends at the array length of 16.

The QR fact checks lengths 0, 10, 14, 1273 and 1274. Ten bytes already needing version 2 means version 1 holds fewer than ten. Together with 14 fitting version 2 and 1273 being the version 40 maximum, this matches the highest error-correction column of the standard capacity table. In that column version 1 holds 7 bytes and version 2 holds 14. I pin both sides of each limit: 7 gives 1, 8 gives 2 and 15 gives 3.

Rather than list all forty limits, I check the shape of the whole range. For every length from 0 to 1273 the version never decreases, and each step between neighbouring lengths is 0 or 1. Exactly forty distinct versions appear. A capacity table with a typo, such as a swapped pair of entries or a skipped version, breaks one of these properties. A `Zip` of the version array with itself shifted by one gives the steps.

The scale assertions stay as they are. Their two-argument results do not follow from any single rule I can state with confidence, so I do not extend them.

The ordering test covers one prefix and mixed case. I add an empty input, which must come back empty, and a different prefix. With "LPT", the input COM1, LPT10, LPT2 must give LPT2, LPT10, COM1. The matching names sort numerically and the single non-matching name goes last. This keeps the helper from being quietly hardwired to "COM".

For application states, lookup is checked for one code, and started/stopped is checked for four states but not for `Stopped` itself. I add a round trip over `ApplicationState.Values`. Every state must be found again by `GetByCode(x.Code())` as the same instance, and the number of distinct codes must equal `Values.Count`, which the existing test fixes at 5. I also assert that `Stopped` is stopped and not started, that `Starting` is not stopped, and that `Started` reports no error. This probably relies on `Values` enumerating `ApplicationState`, which its use with `Count` suggests. That still has to be checked when it compiles.

The logging and GUID tests stay untouched. The header comment says each test builds its own objects except the logging test, and that stays true because no new test touches static state. I extend the header to mention the round trip.

None of the existing assertions are removed or relaxed. Every addition is either a new fact or extra lines among the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared helper library with xUnit: a virtual serial link for timed byte reads,
  * DevExpress editors whose item lists get replaced, little-endian byte conversions, sequential
- * byte reading and writing, QR version and scale selection, numeric ordering of port names,
+ * byte reading and writing and their round trip, QR version and scale selection, numeric
+ * ordering of port names,
  * application state lookup, logging and assembly GUID lookup. Each test builds its own objects,
  * except the logging test, which changes the static CommonLogging level and must restore it in a
  * finally block so later tests see Info again.
@@ -47,6 +48,10 @@
                 var watch = Stopwatch.StartNew();
                 Assert.Throws<TimeoutException>(() => programEnd.Read(300));
                 Assert.InRange(watch.ElapsedMilliseconds, 250, 3000);
+
+                // A timeout leaves the port usable: bytes written afterwards still arrive in order.
+                links.Host.Write(0x03, 0x04);
+                Assert.Equal(new byte[] { 0x03, 0x04 }, new[] { programEnd.Read(1000), programEnd.Read(1000) });
             }
         }
 
@@ -59,6 +64,9 @@
             Assert.Same(comboBox, comboBox.SetDataSource(new[] { 1, 2, 3 }));
             comboBox.SetDataSource(new[] { "COM1", "COM2" });
             Assert.Equal(new object[] { "COM1", "COM2" }, comboBox.Properties.Items.Cast<object>());
+            // An empty sequence clears the list, as when no ports are present.
+            comboBox.SetDataSource(new string[0]);
+            Assert.Empty(comboBox.Properties.Items);
 
             var radioGroup = new RadioGroup();
             // The item factory turns each value into a RadioGroupItem; after the second call only
@@ -66,6 +74,9 @@
             radioGroup.SetDataSource(new[] { 1, 2, 3 }, x => new RadioGroupItem(x, "item " + x));
             radioGroup.SetDataSource(new[] { 4, 5 }, x => new RadioGroupItem(x, "item " + x));
             Assert.Equal(new object[] { 4, 5 }, radioGroup.Properties.Items.Select(x => x.Value));
+            Assert.Equal(new[] { "item 4", "item 5" }, radioGroup.Properties.Items.Select(x => x.Description));
+            radioGroup.SetDataSource(new int[0], x => new RadioGroupItem(x, "item " + x));
+            Assert.Empty(radioGroup.Properties.Items);
         }
 
         [Fact]
@@ -83,6 +94,24 @@
             Assert.Equal(ulong.MaxValue, Enumerable.Repeat((byte)0xFF, 8).ToArray().ToUInt64());
             // Five bytes do not fit an Int32, so the conversion throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new byte[5].ToInt32());
+        }
+
+        [Fact]
+        public void ByteArrayHelperKeepsTheSignAtFullWidthAndRejectsLongerInputs()
+        {
+            // An empty input is all padding and gives zero; a single 0xFF stays 255 for Int16 too.
+            Assert.Equal(0, new byte[0].ToInt32());
+            Assert.Equal(255, new byte[] { 0xFF }.ToInt16());
+            // At exactly the target width the top bit is the sign bit.
+            Assert.Equal(-1, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }.ToInt32());
+            Assert.Equal(short.MinValue, new byte[] { 0x00, 0x80 }.ToInt16());
+            Assert.Equal(long.MinValue, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x80 }.ToInt64());
+            // One byte more than the target width throws for every conversion.
+            Assert.Throws<ArgumentException>(() => new byte[3].ToInt16());
+            Assert.Throws<ArgumentException>(() => new byte[3].ToUInt16());
+            Assert.Throws<ArgumentException>(() => new byte[5].ToUInt32());
+            Assert.Throws<ArgumentException>(() => new byte[9].ToInt64());
+            Assert.Throws<ArgumentException>(() => new byte[9].ToUInt64());
         }
 
         [Fact]
@@ -101,6 +130,19 @@
             // At the end, ReadToEnd returns an empty array, whereas ReadByte throws.
             Assert.Empty(reader.ReadToEnd());
             Assert.Throws<IndexOutOfRangeException>(() => reader.ReadByte());
+        }
+
+        [Fact]
+        public void ReaderReturnsTheRestFromTheMiddle()
+        {
+            // The reader starts at 0; after one byte ReadToEnd returns the other three and moves
+            // the position to 4, where a second ReadToEnd is empty.
+            var reader = new ByteArrayReader(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D });
+            Assert.Equal(0, reader.CurrentPosition);
+            Assert.Equal(0x0A, reader.ReadByte());
+            Assert.Equal(new byte[] { 0x0B, 0x0C, 0x0D }, reader.ReadToEnd());
+            Assert.Equal(4, reader.CurrentPosition);
+            Assert.Empty(reader.ReadToEnd());
         }
 
         [Fact]
@@ -121,6 +163,38 @@
             Assert.Equal(new byte[] { 0x01, 0x02, 0x00, 0x00, 0x03, 0x04, 0x02, 0x01, 0x0B, 0x0A, 0xCF, 0xF0, 0x01, 0x02, 0xEE }, bytes);
             // A BitArray built from bytes is written back as the same bytes.
             Assert.Equal(new byte[] { 0xFF, 0x00 }, new ByteArrayWriter().WriteBitArray(new BitArray(new byte[] { 0xFF, 0x00 })).ToArray());
+            // Bytes of exactly the requested length are written unchanged, and a four-byte integer
+            // is written low byte first.
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x04, 0x03, 0x02, 0x01 },
+                new ByteArrayWriter().WriteBytes(new byte[] { 0x01, 0x02 }, 2).WriteUInteger(0x01020304, 4).ToArray());
+            // Nine bits spill exactly one bit, into bit 0 of a second byte.
+            Assert.Equal(new byte[] { 0x03, 0x01 },
+                new ByteArrayWriter().WriteBitArray(new[] { true, true, false, false, false, false, false, false, true }).ToArray());
+        }
+
+        [Fact]
+        public void WriterOutputReadsBackThroughTheReader()
+        {
+            // Trace: one byte, two, four and a three-byte padded field put the text at 10; six
+            // text bytes in code page 1251 end the array at 16.
+            var bytes = new ByteArrayWriter(Encoding.GetEncoding(1251))
+                .WriteByte(0x7F)
+                .WriteUShort(0xBEEF)
+                .WriteUInteger(0x12345678, 4)
+                .WriteBytes(new byte[] { 0x05 }, 3)
+                .WriteText("Привет")
+                .ToArray();
+            Assert.Equal(16, bytes.Length);
+
+            var reader = new ByteArrayReader(bytes);
+            Assert.Equal(0x7F, reader.ReadByte());
+            Assert.Equal(0xBEEFul, reader.ReadUnsignedInteger(2));
+            Assert.Equal(0x12345678ul, reader.ReadUnsignedInteger(4));
+            // The zero padding follows the byte, so the field reads back as 5.
+            Assert.Equal(0x05ul, reader.ReadUnsignedInteger(3));
+            Assert.Equal(10, reader.CurrentPosition);
+            Assert.Equal("Привет", reader.ReadToEndText());
+            Assert.Equal(bytes.Length, reader.CurrentPosition);
         }
 
         [Fact]
@@ -131,8 +205,19 @@
             Assert.Equal(1, QRCodeHelper.GetQRResolutionDescription(new byte[0]).Version);
             Assert.Equal(2, QRCodeHelper.GetQRResolutionDescription(new byte[10]).Version);
             Assert.Equal(2, QRCodeHelper.GetQRResolutionDescription(new byte[14]).Version);
+            // Version 1 holds at most 7 bytes and version 2 at most 14, so 7, 8 and 15 bytes sit
+            // on either side of those limits.
+            Assert.Equal(1, QRCodeHelper.GetQRResolutionDescription(new byte[7]).Version);
+            Assert.Equal(2, QRCodeHelper.GetQRResolutionDescription(new byte[8]).Version);
+            Assert.Equal(3, QRCodeHelper.GetQRResolutionDescription(new byte[15]).Version);
             Assert.Equal(40, QRCodeHelper.GetQRResolutionDescription(new byte[1273]).Version);
             Assert.Throws<NotSupportedException>(() => QRCodeHelper.GetQRResolutionDescription(new byte[1274]));
+
+            // Across every supported length the version never falls and never skips one, so all
+            // forty versions are used.
+            var versions = Enumerable.Range(0, 1274).Select(n => QRCodeHelper.GetQRResolutionDescription(new byte[n]).Version).ToArray();
+            Assert.True(versions.Zip(versions.Skip(1), (a, b) => b - a).All(step => step == 0 || step == 1));
+            Assert.Equal(40, versions.Distinct().Count());
 
             var version2 = QRCodeHelper.GetQRResolutionDescription(new byte[10]);
             // For the version 2 description the scale is 8 for 200, 0 for 24, 6 for (200, 150) and
@@ -147,6 +232,9 @@
             // Names whose prefix matches regardless of case come first and are sorted by number,
             // so 2, 3, 10; COMX follows them and LPT1 comes last.
             Assert.Equal(new[] { "COM2", "com3", "COM10", "COMX", "LPT1" }, new[] { "COM10", "LPT1", "COMX", "com3", "COM2" }.OrderAsNumeric("COM"));
+            // The prefix is a parameter, not a fixed "COM", and an empty input stays empty.
+            Assert.Equal(new[] { "LPT2", "LPT10", "COM1" }, new[] { "COM1", "LPT10", "LPT2" }.OrderAsNumeric("LPT"));
+            Assert.Empty(new string[0].OrderAsNumeric("COM"));
         }
 
         [Fact]
@@ -164,6 +252,15 @@
             Assert.Equal(new[] { true, true, false, false }, new[] { ApplicationState.Starting, ApplicationState.Started, ApplicationState.ErrorOccured, null }.Select(x => x.Started()));
             Assert.Equal(new[] { false, true, true }, new[] { ApplicationState.Started, ApplicationState.ErrorOccured, null }.Select(x => x.Stopped()));
             Assert.True(ApplicationState.ErrorOccured.ErrorOccured());
+            Assert.False(ApplicationState.Started.ErrorOccured());
+            // Stopped counts as stopped and not started; Starting does not count as stopped.
+            Assert.True(ApplicationState.Stopped.Stopped());
+            Assert.False(ApplicationState.Stopped.Started());
+            Assert.False(ApplicationState.Starting.Stopped());
+
+            // Every state is found again by its own code, and no two states share a code.
+            Assert.All(ApplicationState.Values, x => Assert.Same(x, ApplicationState.GetByCode(x.Code())));
+            Assert.Equal(ApplicationState.Values.Count, ApplicationState.Values.Select(x => x.Code()).Distinct().Count());
             // The extensions accept a null state and return null.
             Assert.Null(((ApplicationState)null).Code());
             Assert.Null(ApplicationStateExtensions.Description(null));
